Every chat message in a group passes through the rebate plug-in, but the tests only check requests that get answered. Nothing shows that plain chatter, a part of a title, a resent order number or a stopped plug-in avoids a platform lookup or a new stored row. A handler that queried or wrote on every line would still pass them all. The suite should pin that ordinary lines are dropped cheaply, even in large batches, and that repeated or ignored messages leave the query, short-link and order tables as they were.

The message handler is the plug-in's hot path. Every line typed in a supervised group reaches it, and only a small share carry a goods link, a tkl, an order number or a "找" keyword. The present tests send one request at a time and check the reply text. Only two of them look at a table count afterwards: "(2 rows)" for member 1's orders and "(1 rows)" for the coat in fl_query_hist. So the suite checks the answered cases well. It says nothing about the cost of the far more common unanswered ones.

Here is the gap. `KeywordAndTitleSearch` ends with `Assert.Empty(host.Run("msg wxid_c 冬季加厚保暖羽绒服"))`. That proves the partial title gets no reply, and nothing more. A handler that ran a platform search for the text, stored a query row or made a short link, and then threw the result away, would pass that line. The stopped-plug-in test is the same. It checks that the only output is `"stopped 淘宝返利"`, but not that the coat link was left unlooked-up while the plug-in was stopped.

For the partial title I compare the tables before and after, not against fixed numbers. By that point the keyword search has already made one short link. The full-title search may have made another, and it may have stored a query row, depending on how the plug-in records title hits. I do not want to guess those counts. I read the last printed line of `select * from fl_query_hist` and of `select * from fl_short_url` before the partial title. Both must read the same afterwards. This holds whatever the earlier steps stored, and it fails only if the ignored message itself wrote something.

I use the same pattern in the stopped test. I read the fl_query_hist count before `stop 淘宝返利`. It must be unchanged after the unanswered coat link. The existing equality on the output array stays as it is. The restart step that follows is not touched, because there the link is answered and a query row is expected.

The order test gets one more count check. The maintainer already resends order 100000000000000002 from wxid_a and expects both lines again. What it does not say is whether the resend adds rows. An order that is resent often should update member 1's two sub-order rows, not grow the table. After the resend, `select * from fl_order_alimama where db_userid = 1` must still end in "(2 rows)", the same value it gave after the first bind. If the plug-in inserts on every lookup, this would now read "(4 rows)" and the test catches it.

The main new case is a batch test for chatter. I keep a short static array of everyday lines: greetings, small talk and two short English words. None has a link, digits, a '￥' sign or a leading "找". I build a hundred `msg` commands that rotate over three senders, wxid_a, wxid_b and wxid_c, and over the chatter array. Then I pass them to a single `host.Run`, which already takes any number of commands, as `Start` and the notice test show. The output must be empty. The query and short-link counts must equal what they were before the batch. Again I compare before and after and do not assume "(0 rows)". The seeded rows come only from `Start`, but how an empty result prints is probably an empty-table line, and I would rather not depend on its exact form.

A batch of silent lines could also hide a handler that gets stuck after many misses. So the new test then mixes chatter around one real request: "你好", the coat link, "哈哈哈哈". Exactly one output line must carry the coat title. The coat's item must then have exactly one fl_query_hist row, the same "(1 rows)" the goods test expects after a single lookup. This shows the cheap path drops the chatter without swallowing the real request beside it.

The one hot spot in the test code itself is `LongUrl`, and three of the checks call it. Today it calls the static `Regex.Match` with the pattern literal on every call. That means a lookup in the framework's small regex cache and an interpreted match each time. I keep one static compiled `Regex` for `/s/(\w{6})` and match with it. The pattern is unchanged, so the results are the same. A reply ending in a link with code "abc123" still yields "abc123", and a reply with no short link still yields an empty code, just as now. The comment above the line still describes it correctly, so it stays.

I need table counts in several places, so I add a small helper, `Rows`, next to `LongUrl`. It runs `select * from <table>` and returns the last printed line. Inline this would be `host.Run("sql select * from ...").Last()` repeated ten times. The helper keeps the new checks short and uses only `TestHost.Run` and `Enumerable.Last`, which the file already calls in the same way. The existing inline count assertions stay as they are, because they filter by `db_userid` or `itemid` and read clearer in place.

I considered sharing one `TestHost` across the class to save the setup cost of each test. I rejected it. The tests change static `Config` values, such as `SearchSuccessWithCouponTip`, `OrderPaymentInform_OneLevelTip` and the two commission switches. A shared host would let those leak between tests, and the isolation each `Start()` gives is worth more than the saved setup. I also do not add timing assertions. Wall-clock limits in unit tests are flaky. Table counts and empty output pin the same property without depending on how fast the machine is.

No existing check is dropped or loosened. Every earlier assertion keeps its text and order. The new lines use only what the file already uses: `host.Run`, `Last`, `Single`, `Assert.Equal`, `Assert.Empty`, `Assert.Single` with a predicate, and LINQ's `Enumerable.Range` and `Select` through the existing `System.Linq` import. The regex stays fully qualified as before, so no new `using` is needed.

@@ -24,6 +24,12 @@
         const string CoatLink = "https://detail.tmall.com/item.htm?id=610000000001";
         const string CoatTitle = "冬季加厚保暖羽绒服男士中长款连帽外套韩版潮流宽松大码冬装";
 
+        /// <summary>
+        /// Everyday group chatter with no link, order number, tkl or leading "找". Every chat line
+        /// passes through the plug-in, so lines like these must be dropped without lookups.
+        /// </summary>
+        static readonly string[] Chatter = { "你好", "在吗", "今天天气不错", "哈哈哈哈", "晚上一起吃饭吧", "hello", "ok" };
+
         static TestHost Start()
         {
             var host = new TestHost();
@@ -40,10 +46,24 @@
         static string LongUrl(TestHost host, string reply)
         {
             // Takes the six-character code after "/s/" in the reply's short link.
-            var code = System.Text.RegularExpressions.Regex.Match(reply, @"/s/(\w{6})").Groups[1].Value;
+            var code = ShortCode.Match(reply).Groups[1].Value;
             // The first printed row has the form "url=<long url>", as the keyword test compares
             // it.
             return host.Run("sql select url from fl_short_url where code = '" + code + "'")[0];
+        }
+
+        /// <summary>
+        /// Built once, since several checks follow short links back to their long URLs.
+        /// </summary>
+        static readonly System.Text.RegularExpressions.Regex ShortCode =
+            new System.Text.RegularExpressions.Regex(@"/s/(\w{6})", System.Text.RegularExpressions.RegexOptions.Compiled);
+
+        /// <summary>
+        /// The last printed line of a full select on the table, which carries its row count.
+        /// </summary>
+        static string Rows(TestHost host, string table)
+        {
+            return host.Run("sql select * from " + table).Last();
         }
 
         [Fact]
@@ -63,6 +83,8 @@
                 Assert.Contains("已被其他用户绑定", host.Run("msg wxid_b 100000000000000002").Single());
                 // The user who holds the order can send it again and gets both lines again.
                 Assert.Equal(2, host.Run("msg wxid_a 100000000000000002").Count);
+                // Resending keeps one row per sub-order instead of adding new ones.
+                Assert.Equal("(2 rows)", host.Run("sql select * from fl_order_alimama where db_userid = 1").Last());
                 // An order number the platform does not know is answered with "not found".
                 Assert.Contains("找不到这个订单", host.Run("msg wxid_b 100000000000000009").Single());
             }
@@ -103,8 +125,36 @@
                 Assert.Equal("url=https://ai.taobao.com/search/index.htm?pid=mm_11_22_44&key=%e7%be%bd%e7%bb%92%e6%9c%8d", LongUrl(host, found));
                 // The coat's full title is answered as a goods search.
                 Assert.Contains("【宝贝原价】299 积分", host.Run("msg wxid_c " + CoatTitle).Last());
-                // Only part of the title gets no reply at all.
+                // Only part of the title gets no reply at all, and leaves the query and
+                // short-link tables as they were.
+                var queries = Rows(host, "fl_query_hist");
+                var links = Rows(host, "fl_short_url");
                 Assert.Empty(host.Run("msg wxid_c 冬季加厚保暖羽绒服"));
+                Assert.Equal(queries, Rows(host, "fl_query_hist"));
+                Assert.Equal(links, Rows(host, "fl_short_url"));
+            }
+        }
+
+        [Fact]
+        public void PlainChatterIsDroppedWithoutLookupsOrStoredRows()
+        {
+            using (var host = Start())
+            {
+                var queries = Rows(host, "fl_query_hist");
+                var links = Rows(host, "fl_short_url");
+                // A busy group sends many plain lines; a hundred of them from three senders in one
+                // batch must all go unanswered.
+                var batch = Enumerable.Range(0, 100)
+                    .Select(i => "msg wxid_" + (char)('a' + i % 3) + " " + Chatter[i % Chatter.Length])
+                    .ToArray();
+                Assert.Empty(host.Run(batch));
+                // None of them reaches the platform or stores anything.
+                Assert.Equal(queries, Rows(host, "fl_query_hist"));
+                Assert.Equal(links, Rows(host, "fl_short_url"));
+                // A real request between chatter lines is still answered exactly once.
+                var mixed = host.Run("msg wxid_a 你好", "msg wxid_a " + CoatLink, "msg wxid_a 哈哈哈哈");
+                Assert.Single(mixed, l => l.Contains(CoatTitle));
+                Assert.Equal("(1 rows)", host.Run("sql select * from fl_query_hist where itemid = '610000000001'").Last());
             }
         }
 
@@ -167,9 +217,11 @@
         {
             using (var host = Start())
             {
+                var queries = Rows(host, "fl_query_hist");
                 // While the plug-in is stopped, the only output is the stop line; the link gets no
-                // answer.
+                // answer and no lookup.
                 Assert.Equal(new[] { "stopped 淘宝返利" }, host.Run("stop 淘宝返利", "msg wxid_a " + CoatLink));
+                Assert.Equal(queries, Rows(host, "fl_query_hist"));
                 // After a restart the link is answered by exactly one line, not once per start.
                 Assert.Single(host.Run("start 淘宝返利", "msg wxid_a " + CoatLink), l => l.Contains(CoatTitle));
             }
